The deck carousel item does two small lookups in a roundabout way. Finding a leader card's config takes a bare local filled through an out argument, spelled out separately for the faction icon and for each leader widget. The faction icon names sit in a switch that does nothing but pair a value with a string. Both hide simple lookups behind ceremony and make adding a faction or reading the refresh harder than it should be. Please make them read as plain lookups, with the same icons, the same leader widgets and the same result for factions without an icon.

The item needs two facts to draw a deck: the config behind a card tag and the icon name behind a faction. Neither reads like a lookup today. For the config, UpdateData declares an unassigned CardConfigData, hands it to CardConfig.Instance.Get as an out argument and then uses it. CreatDescardLeader repeats the same two statements before wrapping the result in a CardBaseInfo. For the icon, UpdateFactionImageName is a switch whose three cases each return one literal, with a null return underneath.

None of this is wrong in behaviour; the weakness is in how it reads. The out local exists only because of the shape of Get, yet both callers have to carry it, so the line that matters in each place comes after two lines of plumbing. The switch mixes data with control flow: a reader has to check every case to be sure that it only returns a string, and a new faction means another branch instead of another row.

I want one private method that takes a card tag and returns its CardConfigData, so the out argument is dealt with once. The icon names belong in a static readonly dictionary keyed by GameConst.CardFaction, near the top of the class where the pairs can be seen together. UpdateFactionImageName stays as the way to ask for a name, and its body becomes a TryGetValue. An inline out variable at each call would also shorten things, but it needs a newer C# language level than this code shows any sign of using, and it would leave the lookup written twice.

The important edge is a faction with no icon. Indexing the dictionary directly would throw KeyNotFoundException where the switch returns null, so the lookup has to go through TryGetValue and ignore the boolean. On a miss, TryGetValue sets its out string to null, which is exactly what the switch falls through to, and UpdateData still passes that null on to GetSprite. The summary on the method talks about the three listed factions, so it has to point at the table instead.

Two values show the equivalence. With GameConst.CardFaction.kShu, the switch returns "Icon_force_shu"; the table holds that same string under that key, so TryGetValue fills spriteName with it and the method returns it. With a faction value outside kWei, kShu and kWu, the switch matches nothing and reaches return null; the table has no entry, spriteName comes out as null, and null is returned again.

The config lookup keeps its semantics as well. Get is still called with the tag and an out local, and whatever it leaves there is what the new method returns, including for a tag it does not know. I do not want to add a check for that case, since it would change what happens today. In CreatDescardLeader the widget is still created and added to _createdLeaders before the config is read, so the order of those steps holds. In UpdateData the lookup stays inside the check that the deck has at least one leader, so a leaderless deck still keeps its previous sprite.

There are two side effects to weigh. A dictionary keyed by an enum can box the key on older Mono runtimes, but this is one lookup per UpdateData call that has a leader, which is negligible beside instantiating widgets. The initializer would also throw on a duplicate key, but the three keys were case labels of one switch, so they are distinct. The name UpdateFactionImageName is misleading for something that updates nothing, yet I am leaving it: the program has an XLua bridge whose delegates return this item type, so a Lua script could probably address methods by name, and that would have to be checked first.

A test should pin the faction mapping: each of the three factions gives its current string, and any other value gives null without throwing. It is also worth checking that UpdateData on a deck with leaders sets the icon from the first leader's faction, and that each leader widget receives the config for its own tag. The panel's calls to UpdateData need no change, because its signature is untouched.

@@ -22,6 +22,17 @@
     public Image FactionImage;
 
     #endregion
+
+    /// <summary>
+    /// Icon sprite name of each faction that has one.
+    /// </summary>
+    private static readonly Dictionary<GameConst.CardFaction, string> FactionSpriteNames =
+        new Dictionary<GameConst.CardFaction, string>
+        {
+            { GameConst.CardFaction.kWei, "Icon_force_wei" },
+            { GameConst.CardFaction.kShu, "Icon_force_shu" },
+            { GameConst.CardFaction.kWu, "Icon_force_wu" },
+        };
 
     private DeckListObjectInfo _deckSetInfo = null;
 
@@ -85,8 +96,7 @@
         // through when a pooled item is rebound to another deck.
         if (info.leader.Count > 0)
         {
-            CardConfigData data;
-            CardConfig.Instance.Get(info.leader[0].cardTag, out data);
+            CardConfigData data = GetCardConfig(info.leader[0].cardTag);
             FactionImage.sprite = GenericResourceManager.Instance.GetSprite(UpdateFactionImageName(data.Faction));
         }
 
@@ -115,21 +125,24 @@
     }
 
     /// <summary>
-    /// Maps the three listed factions to sprite names; any other faction value gives null, which is
+    /// Looks the faction up in FactionSpriteNames; a faction without an entry gives null, which is
     /// then passed straight to GetSprite.
     /// </summary>
     private string UpdateFactionImageName(GameConst.CardFaction faction)
     {
-        switch (faction)
-        {
-            case GameConst.CardFaction.kWei:
-                return "Icon_force_wei";
-            case GameConst.CardFaction.kShu:
-                return "Icon_force_shu";
-            case GameConst.CardFaction.kWu:
-                return "Icon_force_wu";
-        }
-        return null;
+        string spriteName;
+        FactionSpriteNames.TryGetValue(faction, out spriteName);
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Returns whatever CardConfig yields for the tag; a failed lookup is not checked here.
+    /// </summary>
+    private static CardConfigData GetCardConfig(int cardTag)
+    {
+        CardConfigData data;
+        CardConfig.Instance.Get(cardTag, out data);
+        return data;
     }
 
     private void CreatDescardLeader(int cardTag, int index)
@@ -138,9 +151,7 @@
         BaseDescCardLeader desLeader = UIManager.Instance.CreateUI<BaseDescCardLeader>(desCardLeaderPrf,
             leaderArray[index]);
         _createdLeaders.Add(desLeader.gameObject);
-        CardConfigData data;
-        CardConfig.Instance.Get(cardTag, out data);
-        desLeader.UpdateData(new CardBaseInfo(data));
+        desLeader.UpdateData(new CardBaseInfo(GetCardConfig(cardTag)));
     }
 
     /// <summary>
